The holdings list makes very small positions look like nothing. Fractional coin amounts read as "0" shares, a fraction-of-a-cent unit cost reads as $0.00, and a sliver of the portfolio reads as "0%". Someone holding a low-priced asset cannot tell a real position from an empty one.

Share counts and average costs too small for the usual format should show their leading digits. A positive book value or percentage below the smallest amount its format can show should read as less than that amount, for example "<$0.01" or "<0.1%". Zeros and ordinary-sized amounts should look exactly as they do now.

HoldingRow turns four numbers into text with fixed formats. SharesText uses "0.####", AvgCostText and BookValueText use "C", and PercentText uses "0.#" with a percent sign after it. Each has a smallest step it can show: 0.0001 of a share, the smallest unit of the current currency, and a tenth of a percent. Below that step the format either rounds up to the step or collapses to zero, and nothing in the text tells the reader which happened.

That is harmless for ordinary stocks, but not for low-priced coins or thin fractional positions. With Shares at 0.0000123, the present SharesText is "0". With AvgCost at 0.00001842 under US formatting, AvgCostText is "$0.00", and a Percent of 0.03 gives "0%". A row like that looks as if it were empty, although every underlying value is real. The rounding upwards misleads too: 0.00007 shares read as "0.0001", over forty percent too much.

The simplest fix would be longer formats everywhere, such as eight decimals for shares and a higher currency precision. I don't want that: a longer currency format would pad every normal price with zeros, and a longer share format would change how ordinary fractional counts read. So the usual format stays in charge, and a different path applies only when a nonzero amount is strictly smaller than the step. An amount exactly on the step, such as 0.0001 shares, is still shown properly by the present format and keeps it.

The four figures don't all deserve the same treatment. A share count and a unit cost are measurements, and their digits matter at any scale, so they get extra decimals, up to three significant digits. Book value is a total, for which currency precision is the right level, and a percentage is there for comparing rows at a glance. For those two, a long tail of decimals is noise, and "less than the smallest amount" says what the reader needs.

To find the number of decimals I multiply the magnitude by ten until three significant digits have passed, stopping early once no fraction remains. For 0.0000123 this gives seven decimals, so SharesText becomes "0.0000123". The unit cost 0.00001842 also gets seven and becomes "$0.0000184" under US formatting. The early stop matters for the currency format, which pads: a cost of 0.005 gets three decimals and reads "$0.005" rather than "$0.00500". Since decimal has a finite scale and the path is entered only for nonzero amounts, the loop always ends quickly.

The currency step can't be a constant. "C" follows the current culture, and some currencies have no minor unit, so a hard-coded 0.01 would be wrong there. I derive the step from the culture's own count of currency decimals, which needs System.Globalization. Where that count is zero, the step is one whole unit, so a unit cost of 0.5 gets one decimal. The less-than text for a book value is built by formatting that same step with "C", so its symbol and separator match the rest of the column. The percentage does likewise by formatting its step with "0.#", which keeps the culture's decimal separator.

Negative numbers need some care. A tiny negative share count or cost takes the extra-decimals path, because the test looks at both sides of zero and the digit count uses the magnitude. The less-than wording applies only to positive values, since a negative amount is not usefully described that way; negative book values and percentages keep their present format. Exact zeros also keep it everywhere, so an empty position still reads as empty. One cosmetic case remains: a cost such as 0.00009999 rounds up at three digits and shows as "$0.0001000", which is accurate if slightly padded.

For callers, the names and types of the properties don't change, and the view model that builds these rows with an object initializer needs nothing new. What differs is the text in the range below each step, including values that used to round up: a Percent of 0.07 reads "<0.1%" instead of "0.1%". Anything that parses these strings back into numbers would trip over the less-than sign; that would be an odd use of display text, but it is worth a quick check in the views.

Tests should fix the culture and pin both sides of each step: 0.0001 and 0.0000123 shares, costs of 0.01 and 0.00001842, book values of 0.01 and 0.004, and percentages of 0.1 and 0.03. They should also cover zero for all four, a tiny negative share count, and a culture whose currency has no decimals. An ordinary row, such as 12.5 shares at 12.34 percent, should still give "12.5" and "12.3%", which guards against the new path leaking into normal amounts.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CynoVo.Data;
 using CynoVo.Models;
 using CynoVo.Services;
@@ -12,6 +13,13 @@
 /// </summary>
 public class HoldingRow : ObservableObject
 {
+    /// <summary>The smallest steps the usual share and percentage formats can show.</summary>
+    private const decimal ShareStep = 0.0001m;
+    private const double PercentStep = 0.1;
+
+    /// <summary>How many significant digits a tiny share count or unit cost keeps.</summary>
+    private const int TinyDigits = 3;
+
     public string Symbol { get; init; } = "";
     public string Name { get; init; } = "";
     public string AssetClass { get; init; } = "";
@@ -25,19 +33,55 @@
     public double Percent { get; init; }
 
     /// <summary>
-    /// Up to four decimals with trailing zeros dropped: 12.5000 shows as "12.5".
+    /// Up to four decimals with trailing zeros dropped: 12.5000 shows as "12.5". A smaller
+    /// position gets the decimals it needs: 0.0000123 shows as "0.0000123".
     /// </summary>
-    public string SharesText => Shares.ToString("0.####");
+    public string SharesText => IsTiny(Shares, ShareStep)
+        ? Shares.ToString("0." + new string('#', TinyDecimals(Shares)))
+        : Shares.ToString("0.####");
     /// <summary>
-    /// "C" uses the current culture's currency symbol and rounding.
+    /// "C" uses the current culture's currency symbol and rounding. A unit cost below the
+    /// smallest currency unit gets more decimals: 0.00001842 shows as "$0.0000184".
     /// </summary>
-    public string AvgCostText => AvgCost.ToString("C");
-    public string BookValueText => BookValue.ToString("C");
+    public string AvgCostText => IsTiny(AvgCost, CurrencyStep)
+        ? AvgCost.ToString("C" + TinyDecimals(AvgCost))
+        : AvgCost.ToString("C");
     /// <summary>
-    /// Percent is already scaled to 0–100, and "%" is appended as text. 12.34 shows as "12.3%".
+    /// A total stays at currency precision, so a tiny one shows as "&lt;$0.01".
     /// </summary>
-    public string PercentText => Percent.ToString("0.#") + "%";
+    public string BookValueText => BookValue > 0m && BookValue < CurrencyStep
+        ? "<" + CurrencyStep.ToString("C")
+        : BookValue.ToString("C");
+    /// <summary>
+    /// Percent is already scaled to 0–100, and "%" is appended as text. 12.34 shows as "12.3%",
+    /// and 0.03 as "&lt;0.1%".
+    /// </summary>
+    public string PercentText => Percent > 0 && Percent < PercentStep
+        ? "<" + PercentStep.ToString("0.#") + "%"
+        : Percent.ToString("0.#") + "%";
     public string Icon { get; init; } = "•";
+
+    /// <summary>The current culture's smallest currency unit: 0.01 with two decimals.</summary>
+    private static decimal CurrencyStep =>
+        new(1, 0, 0, false, (byte)NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits);
+
+    private static bool IsTiny(decimal value, decimal step) =>
+        value != 0m && value > -step && value < step;
+
+    /// <summary>
+    /// Decimals needed to reach the last significant digit, or the third if there are more.
+    /// </summary>
+    private static int TinyDecimals(decimal value)
+    {
+        var magnitude = value < 0m ? -value : value;
+        var decimals = 0;
+        for (var digits = 0; digits < TinyDigits && magnitude % 1m != 0m; decimals++)
+        {
+            magnitude *= 10m;
+            if (magnitude >= 1m) digits++;
+        }
+        return decimals;
+    }
 }
 
 /// <summary>
